The Classes window title reports only how many outermost scopes were found, so a few classes with hundreds of members look the same as a few nearly empty ones. The title should also give the number of members filed under those classes, so the window's size is clear at a glance.

Classes_Load goes through each work item, splits off the top-level fragment before the first "::", and finds or creates a root ClassMember for it. It then calls AddNewMembers with the rest of the path. Once the tree is built, the title is set from ClassList.Count alone, as "Classes - N item(s)". The comment above that line says so directly: two classes with ten methods between them show "2 item(s)". Nothing in the title tells you how many symbols ended up in the tree.

The place to count members is the loop that builds the model. Each call to AddNewMembers that Classes_Load makes ends, after recursing through the scopes, in exactly one new leaf for that symbol, and leaves are never merged. So I keep a local counter in Classes_Load and increment it after each AddNewMembers call. Two alternatives came to mind. Walking the TreeView afterwards with GetNodeCount would also count intermediate scope nodes, which are not members. Using WorkItemList.Count before it is cleared depends on every item passing the iSplitIndex test. Incrementing beside the call counts exactly what was filed.

The new title keeps the existing "Classes - N item(s)" prefix and appends ", M member(s)". The item count is unchanged. If there are no symbols, or none yields a class path, the code never reaches the title line, so the title stays as before. The comment above the title line has to change, because it currently says members are not counted. The Copy command puts this.Text on the first line of the clipboard text, so the copied header changes in the same way. A test should build two classes with ten members between them and check that the title reads "Classes - 2 item(s), 10 member(s)". It should also check that two symbols with the same undecorated name under one class count as two members.

Example: symbols for Foo::.ctor, Foo::.dtor and Bar::Baz::operator = currently give "Classes - 2 item(s)". With the counter they give "Classes - 2 item(s), 3 member(s)". The nested Baz scope node is not counted, because it is not a leaf.

@@ -665,6 +665,8 @@
 				else
 				{
 					ClassMember pClassMember;
+					// Counts the leaves filed below, one per symbol placed under a class.
+					int iMemberCount = 0;
 
 					foreach(WorkItem	pWorkItem in WorkItemList)
 					{
@@ -688,6 +690,7 @@
 							}
 
 							AddNewMembers(pClassMember, sRemainder, pWorkItem.pDiaItem);
+							iMemberCount++;
 						}
 					}
 
@@ -701,10 +704,11 @@
 							AddNodes(null, pMember);
 						}
 
-						// The title counts only outermost scopes, not members. For example, two
-						// classes with ten methods between them show "2 item(s)".
+						// The title counts outermost scopes as items and the symbols filed beneath
+						// them as members. For example, two classes with ten methods between them
+						// show "2 item(s), 10 member(s)".
 						int iCount = ClassList.Count;
-						Text = "Classes - " + iCount.ToString("D") + " item(s)";
+						Text = "Classes - " + iCount.ToString("D") + " item(s), " + iMemberCount.ToString("D") + " member(s)";
 					}
 				}
 			}
